When the chosen units cost more than the team allows, the squad screen gives no sign of it beyond the numbers in the cost readout, which looks the same at 31/30 as at 20/30. A player can easily miss that and only learn at confirmation that the squad is too expensive. The cost readout should change colour as soon as the total goes above the cap and return to its normal colour once the squad fits again. A total equal to the cap still fits. The warning colour should be adjustable in the inspector, red by default. Clearing the selection should also reset the readout to zero.

The cost readout is the m_teamcap label, and two places write it today. OnEnable writes a literal 0 followed by the player's team_capacity_cap, and RefreshCountList sums getMetaUnit().Cost over m_curList and writes that sum in the same "{0}/{1}" format. Both places set only the text. Nothing in either of them compares the sum with the cap, so the label cannot look different when the squad is too expensive.

The comparison already exists in ValidityCheck, which adds up the same costs for the list it is given and tests whether the result is greater than team_capacity_cap. That check probably runs only when the player confirms, so the player finds out late. The information is available after every tap that changes the selection, because RefreshCountList has the total and reads the cap at that moment. What is missing is a visible reaction at that point.

Take a cap of 30 and units costing 8, 12 and 11. With the first two chosen, the present lines show the localized prefix and then 20/30. After the third they show 31/30 in exactly the same colour. With the new lines the text is identical in both cases, but at 31/30 the label switches to m_overCapColor. Taking the unit costing 11 out again brings back 20/30 and the colour the label had before.

The boundary matters. ValidityCheck uses a strict greater-than, so costs of 8, 12 and 10 give 30/30 and must not be tinted. I do not want a second comparison next to the label that could drift from this one, so the label asks ValidityCheck directly and tints when it returns false. Whatever that method accepts is then also what the label presents as acceptable.

An alternative is to refuse a tap that would take the total above the cap. I decide against it, because it changes how picking works: a player who wants to swap an expensive unit for another may pass through an over-cap selection on the way. A colour change informs without taking that freedom away, and it leaves the selection logic untouched.

All of the label work moves into one method, RefreshTeamCost, which OnEnable, RefreshCountList and ClearList call. It returns early when m_teamcap is null, which preserves the existing allowance for a screen without that label. The sum moves into GetTotalCost, which ValidityCheck uses as well, so the number on the label and the number being checked come from the same loop. The total is computed twice per refresh, which is negligible for a squad-sized list. I keep reading team_capacity_cap in place instead of wrapping it in a helper with a fixed return type, since the existing lines only format it and compare it with an int.

The normal colour needs some care. Hard-coding white would override whatever the label is set to in the scene. Capturing the colour in Awake is possible, but RefreshCountList is protected, so there may be a subclass, and a subclass with its own Awake would leave the captured value at its default, which is fully transparent. Instead I save the colour at the moment the selection goes over the cap and restore it when the selection fits again. The flag m_isOverCap records which side the label is on, so going from 31 to 35 does not save the warning colour as if it were the normal one. A label that never goes over the cap never has its colour written.

Clearing is the case that is easiest to forget. SquadEditHandler fetches this control from m_screen2 and calls ClearList on it, and if the label were red at that point it would stay red over an empty squad. I still have to confirm that the rest of ClearList leaves the cost label alone today, but either way it has to end with a refresh now. With m_curList empty, the total is 0, ValidityCheck passes for any cap that is not negative, and the saved colour comes back.

OnDisable also calls ClearList, and there I do not want the extra work. It can run while the scene is being torn down, when the player object and the localized text are possibly already gone, and a hidden label does not need redrawing. So the existing body becomes a private ClearSelection, which OnDisable calls directly, while the public ClearList calls ClearSelection and then RefreshTeamCost. The signature of ClearList is unchanged, so both handlers keep compiling.

That leaves the case where the screen is hidden while the label is red. The label keeps its tint while disabled, and m_isOverCap stays true alongside it. On the next OnEnable, RefreshTeamCost runs with an empty m_curList, writes 0 and the cap as before, sees that the flag no longer matches and restores the normal colour. The flag and the label therefore stay in step across closing and reopening. OnEnable no longer needs its own literal 0, because the empty list produces it.

The warning colour is a serialized field, m_overCapColor, initialised to Color.red. Unity keeps a field initialiser for components that were saved before the field existed, so existing scenes and prefabs should get red without being touched, and a designer can choose another colour where red does not suit the background.

A test should pin down the crossing in both directions with a label whose starting colour is not white: below the cap, exactly at it, one above it, further above it, and back below. At the cap the colour must be the starting one, and after the return it must be the starting one again, not the warning colour. Two more cases are worth having: calling ClearList while over the cap must give 0 and the starting colour immediately, and disabling and re-enabling the object while over the cap must give the same result. The text format should be asserted alongside the colour, since it is meant to stay as it is.

@@ -21,6 +21,13 @@
 	[SerializeField] UILabel m_unitCount;
 	[SerializeField] UILabel m_teamcap;
 	/// <summary>
+	/// Tint of m_teamcap while the chosen units cost more than the team cap.
+	/// </summary>
+	[SerializeField] Color m_overCapColor = Color.red;
+	// Colour to restore on m_teamcap; only meaningful while m_isOverCap is true.
+	Color m_teamcapColor;
+	bool m_isOverCap;
+	/// <summary>
 	/// Upper bound on chosen units; RefreshToSelected also searches slots 1 to m_limit.
 	/// </summary>
 	[SerializeField] int m_limit;
@@ -54,13 +61,7 @@
         DynamicListItem<Unit>.GetDataFromControlLayer += SendDataToListItem;
         UnitScrollListItem.RefreshToSelected += RefreshToSelected;
 		UnitScrollListItem.RefreshToUnselected += RefreshToUnselected; 
-        GamePlayer player = GameUtility.GetGamePlayer();
-
-        if (m_teamcap != null)
-        {
-            string squadselect_cost = Text.Get("BM_SQUAD_SELECT_COST", TextSubjectVerbAgreement.SINGULAR);
-            m_teamcap.text = squadselect_cost + string.Format("{0}/{1}",0, player.getMetaPlayerLevel(player.level).team_capacity_cap);
-        }
+        RefreshTeamCost();
 
     }
 
@@ -73,7 +74,7 @@
         UnitScrollListItem.RefreshToSelected -= RefreshToSelected;
 		UnitScrollListItem.RefreshToUnselected -= RefreshToUnselected; 
 
-		ClearList();
+		ClearSelection();
     }
 	
 
@@ -309,20 +310,46 @@
 			m_unitCount.text = string.Format("SELL({0})", m_curDict.Count);	
 		}
 
-		int capacity = 0;
-		foreach(Unit unit in m_curList)
-		{
-			capacity += unit.getMetaUnit().Cost;
-		}
+		RefreshTeamCost();
+    }
+
+	/// <summary>
+	/// Shows the cost of m_curList against the team cap, tinted while ValidityCheck fails. The
+	/// label's colour is written only when the selection crosses the cap.
+	/// </summary>
+	void RefreshTeamCost()
+	{
+		if(m_teamcap == null)
+			return;
 
 		GamePlayer player = GameUtility.GetGamePlayer();
-		if(m_teamcap != null)
-        {
-            string squadselect_cost = Text.Get("BM_SQUAD_SELECT_COST", TextSubjectVerbAgreement.SINGULAR);
-            m_teamcap.text = squadselect_cost + string.Format("{0}/{1}", capacity,player.getMetaPlayerLevel(player.level).team_capacity_cap);
-        }
-
-    }
+		string squadselect_cost = Text.Get("BM_SQUAD_SELECT_COST", TextSubjectVerbAgreement.SINGULAR);
+		m_teamcap.text = squadselect_cost + string.Format("{0}/{1}", GetTotalCost(m_curList), player.getMetaPlayerLevel(player.level).team_capacity_cap);
+
+		bool overCap = !ValidityCheck(m_curList);
+		if(overCap == m_isOverCap)
+			return;
+
+		if(overCap)
+		{
+			m_teamcapColor = m_teamcap.color;
+			m_teamcap.color = m_overCapColor;
+		}
+		else
+			m_teamcap.color = m_teamcapColor;
+
+		m_isOverCap = overCap;
+	}
+
+	int GetTotalCost(List<Unit> units)
+	{
+		int cost = 0;
+		foreach(Unit unit in units)
+		{
+			cost += unit.getMetaUnit().Cost;
+		}
+		return cost;
+	}
     
     /// <summary>
     /// Nothing happens while the menu is slid out. A chosen unit is removed; at the limit nothing
@@ -371,6 +398,15 @@
 
 	public void ClearList()
 	{
+		ClearSelection();
+		RefreshTeamCost();
+	}
+
+	/// <summary>
+	/// Leaves the cost label alone, so OnDisable can use it; OnEnable redraws that label.
+	/// </summary>
+	void ClearSelection()
+	{
 		InitializeSlots();
 
         // Runs before the collections are cleared so the chosen items lose their label and grey
@@ -396,11 +432,7 @@
 	/// </summary>
 	bool ValidityCheck(List<Unit> currunit)
 	{
-		int cost = 0;
-		foreach(Unit temp in currunit)
-		{
-			cost += temp.getMetaUnit().Cost;
-		}
+		int cost = GetTotalCost(currunit);
 		
 		GamePlayer player = GameUtility.GetGamePlayer();
 		if(cost > player.getMetaPlayerLevel(player.level).team_capacity_cap)
